The two analog packet layouts are each written out twice. Building writes them as literal byte arrays, and parsing checks them again byte by byte. The choice between short and long form is also made in three places, each with a different test. A header byte or offset changed on one side would silently break round-tripping. I want each layout described once and used for building, parsing and sizing alike. The bytes on the wire, the `size` values, the parse results and the exceptions must all stay exactly as they are today.

Today the class knows its two wire layouts only implicitly. `ToArray` builds them from two 10- and 11-element literal arrays, then patches cnx, number and value into fixed indices (4, 7, 8, 9 for the short form and 4, 7 to 10 for the long form). `Parse` restates the same headers as chains of `data[n] == 0x..` comparisons, once per form. The split point is stated as `this.number > 256` in `size`, as `number > 256` in `ToArray`, and as `size == AnalogSignal.minPacketSize` in `Parse`. Nothing ties these together. Only the round-trip tests the program already has would notice a drift, and only for the cases they happen to exercise.

The fix is to make the layout data. The first seven bytes of both forms are a header in which only byte 4, the connection id, varies. I will keep those two headers as static readonly byte arrays, next to the existing packet size constants. The signal number always starts at byte 7, and the value follows straight after the number, so its offset depends only on the form. One predicate decides the form from a signal number, a header-match routine skips the connection id offset, and a pair of big-endian 16-bit read and write helpers replaces the repeated shift-and-mask expressions. Building then means copying the header and writing cnx, number and value at their offsets. Parsing means checking the length, matching the header and reading the same offsets.

The other shape the code suggests is a small class or struct per form, or a table of field descriptors. That would be more machinery than two layouts need, and it would spread the packet over more files. Two arrays, three offsets and a handful of static helpers keep everything in this class and readable at a glance. Keeping the helpers private also keeps the public surface the same. `number`, `value`, `cnxId`, `size`, `ToArray` and `Parse` keep their names and signatures.

Behaviour has to stay byte-for-byte identical, so I check the exceptions first. `ToArray` throws `ArgumentException` for unset `cnxId` or `number`. It then converts `number - 1` to `UInt16`, `cnxId` to `Byte` and `value` to `UInt32`, in that order, and any of these can throw `OverflowException`. I keep the same three conversions in the same order, before any form-specific work. A packet with several bad fields therefore still reports the same one first. The value is converted once into `raw_value` instead of twice, which changes nothing because the conversion is pure.

In the short branch the old code also calls `System.Convert.ToByte(analog_number)`. That can never throw there: the `UInt16` conversion has already succeeded, so `number` is at least 1, and the branch means `number` is at most 256. The wire number is therefore at most 255. I keep that same call for the one-byte number in the short form.

For the target buffer I allocate `maxPacketSize` or `minPacketSize` from the form and copy the header into it with `Array.Copy`. The header is seven bytes, and the number plus value take three bytes in the short form and four in the long one. That gives exactly 10 and 11. The header arrays are shared, but they are only ever copied from, never written to, so sharing them is safe.

A short worked example confirms the encoding. With cnxId 3, number 5 and value 1000, the present code produces 05 00 07 00 03 04 01 04 03 E8. Under the new lines the short header gives 05 00 07 00 00 04 01, cnx 3 goes to offset 4, the wire number 4 goes to offset 7, and 1000 (0x03E8) is written big-endian at offset 8. The result is the same ten bytes.

For the long form, take cnxId 4, number 40000 and value 7. The wire number is 39999, which is 0x9C3F. The old code emits 05 00 08 00 04 05 14 9C 3F 00 07. The new code copies the long header, writes 4 at offset 4, writes 0x9C3F at offset 7 and 0x0007 at offset 9, and gives the same eleven bytes.

`Parse` needs the most care, because its `size` out value is observable even on failure. The opening stays as it is. `size` starts at 10, a buffer shorter than 10 returns false, and `size` then becomes `data[2] + 3`. A length of exactly 10 selects the short form, and anything else is tried as the long form, as before. A long-form candidate shorter than `maxPacketSize` returns false before any other header byte is read, which keeps the old `data.Length >= AnalogSignal.maxPacketSize` guard. Cutting the long example to ten bytes still gives false with `size` 11.

The header match compares bytes 0 to 6 against the chosen header, skipping offset 4. The old short-form check compared bytes 0, 1, 2, 3, 5 and 6, with byte 2 fixed at 0x07. The new match compares the same positions, so the two are equivalent. The old long-form check compared the same positions against 0x05 0x00 0x08 0x00 0x05 0x14, which is exactly the long header. A length byte of 0x09 still sends the packet down the long path and fails at byte 2. The method returns false with `size` 12, as it does now.

When the header matches, the fields are filled in the same order: `cnxId`, then `number`, then `value`. They go through the same setters, so a failed parse still leaves the object untouched. The number read is the byte at offset 7 plus one for the short form, or the big-endian word at offset 7 plus one for the long form. That tops out at 65536, which the `number` setter accepts. The value is the big-endian word at offset 8 or 9, which is at most 65535 and so within the `value` setter's bound.

The `size` getter now asks the same form predicate that `ToArray` uses. That ties the reported length to the buffer actually produced. Number 256 still reports 10 and number 257 still reports 11, as the existing comment there explains, so that comment stays true.

Some comments have to follow the code. The per-form remarks in `Parse` about byte 4 being unchecked, and about any length other than 10 being tried as the long form, now sit above the shared checks. The closing remark about when the result is false moves with them. The doc comments on `ToArray` and `Parse` describe wire examples that do not change, so they stay.

Tests should pin both examples above as exact byte arrays, not only as round trips. They should also parse both forms back, including number 256, which uses the short form and carries 0xFF, and number 257, which uses the long form and carries 0x0100. On the failure side they should cover a ten-byte prefix of a long packet, a short packet with a wrong byte 5 or 6, and an unexpected length byte. Each should report false with the same `size` as the old code.

@@ -22,6 +22,33 @@
         /// Buffer size for the largest signal packet
         /// </summary>
         private const Int32 maxPacketSize = 11;
+
+        /// <summary>
+        /// Largest signal number that still travels in the short form (on the wire as 255).
+        /// </summary>
+        private const Int32 maxShortNumber = 256;
+
+        /// <summary>
+        /// Offset of the connection id, the only header byte that differs between packets.
+        /// </summary>
+        private const Int32 cnxIdOffset = 4;
+
+        /// <summary>
+        /// Offset of the first signal number byte in both forms.
+        /// </summary>
+        private const Int32 numberOffset = 7;
+
+        /// <summary>
+        /// Header of the short form. Byte 2 is the packet length minus 3; byte 4 is replaced
+        /// by the connection id.
+        /// </summary>
+        private static readonly byte[] shortHeader = { 0x05, 0x00, 0x07, 0x00, 0x00, 0x04, 0x01 };
+
+        /// <summary>
+        /// Header of the long form. Byte 2 is the packet length minus 3; byte 4 is replaced
+        /// by the connection id.
+        /// </summary>
+        private static readonly byte[] longHeader = { 0x05, 0x00, 0x08, 0x00, 0x00, 0x05, 0x14 };
         
         /// <summary>
         /// Stores the signal number.
@@ -90,7 +117,7 @@
             get { 
                 // Example: number 256 goes on the wire as 255, which fits one byte, so the packet
                 // is 10 bytes; 257 becomes 256 and needs the 11-byte form.
-                if (this.number > 256 ) return maxPacketSize;
+                if (IsLongForm(this.number)) return maxPacketSize;
                 return minPacketSize; 
             }
         }
@@ -109,39 +136,26 @@
 
             // cnxId outside 0..255 makes Convert.ToByte throw OverflowException.
             var cnx   = System.Convert.ToByte(cnxId);
-            var value_msb = System.Convert.ToByte((System.Convert.ToUInt32(value) & 0xff00) >> 8);
-            var value_lsb = System.Convert.ToByte(System.Convert.ToUInt32(value) & 0xff);
-
-            if (number > 256)
-            {
-                byte num_msb = System.Convert.ToByte((analog_number & 0xff00) >> 8);
-                byte num_lsb = System.Convert.ToByte(analog_number & 0xff);
-                
-                var target = new byte[] { 0x05, 0x00, 0x08, 0x00, 0x00, 0x05, 0x14, 0x00, 0x00,
-                                    0x00, 0x00 };
-                
-                target[4] = cnx;
-                target[7] = num_msb;
-                target[8] = num_lsb;
-                target[9] = value_msb;
-                target[10] = value_lsb;
-
-                return target;
+            var raw_value = System.Convert.ToUInt32(value);
+
+            bool longForm = IsLongForm(number);
+            byte[] header = longForm ? longHeader : shortHeader;
+
+            var target = new byte[longForm ? maxPacketSize : minPacketSize];
+            Array.Copy(header, target, header.Length);
+
+            target[cnxIdOffset] = cnx;
+            if (longForm)
+            {
+                WriteWord(target, numberOffset, analog_number);
             }
             else
             {
-                byte num = System.Convert.ToByte(analog_number);
-
-                var target = new byte[] { 0x05, 0x00, 0x07, 0x00, 0x00, 0x04, 0x01, 0x00, 0x00,
-                                    0x00 };
-
-                target[4] = cnx;
-                target[7] = num;
-                target[8] = value_msb;
-                target[9] = value_lsb;
-
-                return target;
-            }
+                target[numberOffset] = System.Convert.ToByte(analog_number);
+            }
+            WriteWord(target, ValueOffset(longForm), raw_value);
+
+            return target;
         }
 
         #endregion
@@ -163,59 +177,84 @@
             // based on the signal number.
             size = System.Convert.ToInt32(data[2]) + 0x03;
 
-            // Was this packet actually one of ours?
-            if (size == AnalogSignal.minPacketSize)
-            {
-                // Byte 4 is the connection id and is not checked; every other header byte must
-                // match.
-                if (data[0] == 0x05 && 
-                    data[1] == 0x00 && 
-                    data[2] == 0x07 && 
-                    data[3] == 0x00 &&
-                    data[5] == 0x04 && 
-                    data[6] == 0x01)
-                {
-                    // Parse CnxID
-                    cnxId = System.Convert.ToInt32(data[4]);
-                    
-                    // Number
-                    number = System.Convert.ToInt32(data[7]) + 1;
-                    
-                    // Value
-                    value = System.Convert.ToInt32(System.Convert.ToUInt32(data[8]) << 8 | System.Convert.ToUInt32(data[9]));
-                    
-                    return true;
-                }
+            // Any length other than 10 is tried as the long form, so a length of 8 is needed
+            // to match, and all 11 bytes must be there.
+            bool longForm = (size != AnalogSignal.minPacketSize);
+            if (longForm && data.Length < AnalogSignal.maxPacketSize) return false;
+
+            // Was this packet actually one of ours? Byte 4 is the connection id and is not
+            // checked; every other header byte must match. The result is false when the header
+            // bytes differ or the length byte fits neither form.
+            if (!MatchesHeader(data, longForm ? longHeader : shortHeader)) return false;
+
+            // Parse CnxID
+            cnxId = System.Convert.ToInt32(data[cnxIdOffset]);
+
+            // Number
+            if (longForm)
+            {
+                number = ReadWord(data, numberOffset) + 1;
             }
             else
             {
-                // Any length other than 10 is tried as the long form, so a length of 8 is needed
-                // to match, and all 11 bytes must be there.
-                if (data.Length >= AnalogSignal.maxPacketSize &&
-                    data[0] == 0x05 && 
-                    data[1] == 0x00 && 
-                    data[2] == 0x08 && 
-                    data[3] == 0x00 &&
-                    data[5] == 0x05 && 
-                    data[6] == 0x14)
-                {
-                    // Parse CnxID
-                    cnxId = System.Convert.ToInt32(data[4]);
-                    
-                    // Number
-                    number = System.Convert.ToInt32(System.Convert.ToUInt32(data[7]) << 8 | System.Convert.ToUInt32(data[8])) + 1;
-                    
-                    // Value
-                    value = System.Convert.ToInt32(System.Convert.ToUInt32(data[9]) << 8 | System.Convert.ToUInt32(data[10]));
-                    
-                    return true;
-
-                }
-            }
-            // The result is false when the header bytes differ or the length byte fits neither
-            // form.
-            return false;
-        }
+                number = System.Convert.ToInt32(data[numberOffset]) + 1;
+            }
+
+            // Value
+            value = ReadWord(data, ValueOffset(longForm));
+
+            return true;
+        }
+        #endregion
+
+        #region Layout helpers
+
+        /// <summary>
+        /// True when the signal number needs the two-byte, 11-byte packet form.
+        /// </summary>
+        private static bool IsLongForm(Int32 number)
+        {
+            return number > maxShortNumber;
+        }
+
+        /// <summary>
+        /// The value follows the number: one number byte in the short form, two in the long.
+        /// </summary>
+        private static Int32 ValueOffset(bool longForm)
+        {
+            return numberOffset + (longForm ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Compares every header byte except the connection id.
+        /// </summary>
+        private static bool MatchesHeader(byte[] data, byte[] header)
+        {
+            for (Int32 i = 0; i < header.Length; i++)
+            {
+                if (i == cnxIdOffset) continue;
+                if (data[i] != header[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit word most significant byte first.
+        /// </summary>
+        private static void WriteWord(byte[] target, Int32 offset, UInt32 word)
+        {
+            target[offset] = System.Convert.ToByte((word & 0xff00) >> 8);
+            target[offset + 1] = System.Convert.ToByte(word & 0xff);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word stored most significant byte first.
+        /// </summary>
+        private static Int32 ReadWord(byte[] data, Int32 offset)
+        {
+            return System.Convert.ToInt32(System.Convert.ToUInt32(data[offset]) << 8 | System.Convert.ToUInt32(data[offset + 1]));
+        }
+
         #endregion
     }
 }
